Instant-use equipment never visibly or audibly gets used. The item's animation and use sound begin and are cut off within the same call, so the player sees nothing move and hears nothing, even when both are set up on the item. An instant use should show its animation once and sound once, while its effect, its end and its cooldown stay as immediate as they are today. Unequipping the item, or using it again, must cut short whatever is still playing. Items that stay in use until they are told to stop must behave exactly as now.

The fault is in how starting and ending a use fit together. UseStart plays the animation, plays the sound, calls HandleUseStart and then, when _IsInstantUse is set, calls UseEnd before it returns. UseEnd stops the animation, puts the item back at its parent's origin and stops the audio source. For an instant item all of that happens in one call, so no frame is drawn and no audio is heard between the start and the stop. Since _IsInstantUse defaults to true and _PlayAnimationOnUse does too, the default configuration of an equippable item is the one that shows nothing.

Take an item whose clip lasts 0.5 seconds, used at game time 10. Under the present lines the animation plays and stops at 10, and nothing is ever shown. With the new lines the use still ends at 10, but the animation runs on and is finished at about 10.5, when the pose is reset. The cooldown is described as counting from the end of the previous use, so with a delay of 1 the item is ready again at 11 either way.

The root cause is that one method closes two different things: the logical use and its presentation. For an item that is held in use they do end together. For an instant item the logic has to end at once, because the cooldown and the HandleUseEnd hook depend on it, but the presentation has a natural length of its own. So I separate the two only where they differ, and leave the order of the logical steps alone.

The tempting shortcut is to delay UseEnd itself until the clip is over. I reject it because it would postpone HandleUseEnd and move the cooldown by the length of the clip, and the item would count as in use in the meantime. A use at 10 with a 0.5 second clip would then allow the next one at 11.5 rather than 11. That is a gameplay change, and subclasses that put their effect in HandleUseEnd would feel it.

For the delay I choose Invoke over a coroutine. A coroutine dies when its game object is deactivated and cannot be started on an inactive one, so an item hidden halfway through its animation could be left in a half-swung pose. A pending Invoke still fires on an inactive object. It also runs on scaled time, as the legacy animation does, so slowing or pausing time scale keeps the two in step. The cost is a method name in a string, confined to two neighbouring methods.

The animation needs a definite end even if its clip is set to loop, so I wait for one pass of the default clip instead of polling whether something is playing. The pass is the clip length divided by the playback speed of its state: a 2 second clip at speed 2 takes 1 second. A speed of zero or below gives no usable quotient, and there I fall back to the plain length. If there is no default clip, the duration is zero and the animation is finished immediately, which is what happens today.

The sound is simpler. The source is currently created with loop switched on, and left alone after an instant use it would never fall silent. I set the loop flag at each start, off for an instant use and on otherwise, and a sound that does not loop ends by itself. It needs no timer, and it need not match the animation's length: a long tail can ring out after the item is back at rest. The volume refresh stays where it is.

Whether a use plays out is recorded when it starts, rather than read from _IsInstantUse again at the end. That field is public, and a hook could change it between the two moments. If the sound had been started looping and UseEnd then decided to let it run out, it would loop indefinitely. With the recorded value, the loop setting and the way the use ends always agree.

Overlap becomes possible now, since a clip can outlast the cooldown. With a 2 second clip, a delay of 1 and uses at 10 and 11, the first finish is due at 12. If it stayed pending it would cut the second animation halfway. So an accepted use first finishes whatever is left of the last one, which cancels the pending call, and the second finish falls at 13. This sits after the refusals, so a press that is rejected does not disturb what is playing.

Unequipping has to be just as firm. HandleUnequipped calls UseEnd, but after an instant use UseEnd returns early because no use is in progress. Without more, the animation would keep moving an item that has been put away, and the later pose reset would hit it wherever it then sits. I therefore finish the animation and stop the sound explicitly there, before the scale is restored. This also covers an unequip triggered from inside HandleUseStart, where UseEnd has only just scheduled the finish.

Finishing the animation is guarded by its own flag, set when the animation is played. Before a first use, or when the item has no animation, the call does nothing, so the local pose is not touched on a plain unequip. When the flag is set, the steps are the familiar ones: stop, then local position zero and no rotation. I keep that target pose as it is. PM2InventoryHandler does place equipped items using _EquippedPosition, so a nonzero value may deserve a look, but that is a separate question and affects held items as well.

Existing callers keep their contract. The handler still returns the result of UseStart, and KarInvItemGearheart and KarInvItemLockateer still call UseEnd themselves. If either is configured as instant, its presentation plays out after that call too; if not, UseEnd stops everything at once as before, ahead of HandleUseEnd. One ordering detail does shift for instant items: HandleUseEnd now runs before the pose reset instead of after it. A hook that reads the local pose at that point should be checked, though I think it unlikely that one does.

Any path that takes an equipped item away without going through HandleUnequipped also still has to be checked, because the reset now arrives later than the use. The handler calls HandleUnequipped when it unequips, so probably this is covered. An item destroyed as it is consumed takes its pending Invoke with it, so nothing fires on a dead object, though its animation and sound naturally end there.

Tests should pin the split. After an instant use, UseStart returns true, HandleUseEnd has run once, the animation is still playing, and the source is playing with loop off; after one clip length the animation is stopped and the local pose is zeroed. Unequipping halfway must stop both and leave no late reset. A second use during a long clip must get its full length. For an item that is not instant, the source must loop, and UseEnd must stop the animation and sound within the call.

@@ -2,9 +2,10 @@
  * Adds equip and use behaviour to inventory items. Equipping swaps in _EquippedScale and saves the
  * previous scale, which unequipping restores after ending any use in progress. UseStart and UseEnd
  * bracket one use. UseStart is refused while a use is running or within the cooldown, and
- * otherwise plays the animation and a looping sound before calling the HandleUseStart hook.
- * Instant-use items end in the same call, and subclasses put their effect in HandleUseStart and
- * HandleUseEnd.
+ * otherwise plays the animation and the use sound before calling the HandleUseStart hook.
+ * Instant-use items end in the same call, while their animation and sound play through once
+ * afterwards; for other items both last until UseEnd. Subclasses put their effect in
+ * HandleUseStart and HandleUseEnd.
  */
 using UnityEngine;
 using PM2.Audio;
@@ -16,6 +17,10 @@
         [Header("Equipment Properties")]
         public bool _CanBeEquipped = true;
         public bool _CanBeUsedWhenEquipped = true;
+        /// <summary>
+        /// Ends the use inside UseStart. The animation and _SfxUsing still play through once
+        /// afterwards, unless the item is unequipped or used again first.
+        /// </summary>
         public bool _IsInstantUse = true;
         /// <summary>
         /// Cooldown counted from the end of the previous use; for example, with 1 and a use ending
@@ -36,12 +41,19 @@
 
         [Header("Equipment Sfx")]
         public AudioClip _SfxEquip;
+        /// <summary>
+        /// Played once for an instant use, otherwise looped until the use ends.
+        /// </summary>
         public AudioClip _SfxUsing;
         public AudioClip _SfxWrongTarget;
 
         protected Animation _myAnimation;
         protected AudioSource _myUsingAudioSource;
 
+        // Taken from _IsInstantUse at the start of each use, so its start and end always agree.
+        private bool _UsePlaysOut;
+        private bool _IsUseAnimationActive;
+
         protected override void Awake()
         {
             base.Awake();
@@ -64,6 +76,9 @@
         public virtual void HandleUnequipped()
         {
             UseEnd();
+            // An instant use has already ended but may still be playing out.
+            FinishUseAnimation();
+            StopUseSfx();
             _IsEquipped = false;
 
             transform.localScale = _NormalScale;
@@ -89,31 +104,38 @@
 
             _IsBeingUsed = true;
             _UseStartTime = PM2SceneLogicMain.Get().GetGameTime();
+            _UsePlaysOut = _IsInstantUse;
+
+            // The previous instant use may still be playing out if it outlasts the cooldown.
+            FinishUseAnimation();
+            StopUseSfx();
 
             if (_myAnimation && _PlayAnimationOnUse)
             {
+                _IsUseAnimationActive = true;
                 _myAnimation.Play();
             }
 
             if(PM2GameController.GetAudioMan().IsSourceTypeEnabled(EAudioSourceType._Sfx3D) && _SfxUsing)
             {
-                // The looping AudioSource is created on first use and reused afterwards; its
-                // volume is refreshed from the 3D sfx volume at each start.
+                // The AudioSource is created on first use and reused afterwards; its looping and
+                // its volume, taken from the 3D sfx volume, are refreshed at each start.
                 if(_myUsingAudioSource == null)
                 {
                     _myUsingAudioSource = this.gameObject.AddComponent<AudioSource>();
                     _myUsingAudioSource.clip = _SfxUsing;
                     _myUsingAudioSource.playOnAwake = false;
-                    _myUsingAudioSource.loop = true;
                 }
 
+                _myUsingAudioSource.loop = !_UsePlaysOut;
                 _myUsingAudioSource.volume = PM2GameController.GetAudioMan().GetSourceTypeVolume(EAudioSourceType._Sfx3D);
                 _myUsingAudioSource.Play();
             }
 
             HandleUseStart(inTarget);
 
-            // Instant use runs the whole end path now, so the cooldown starts immediately.
+            // Instant use ends now, so the cooldown starts immediately; only its animation and
+            // sound carry on.
             if (_IsInstantUse)
             {
                 UseEnd();
@@ -131,18 +153,15 @@
             if (!_IsBeingUsed)
                 return;
 
-            if (_myAnimation && _PlayAnimationOnUse)
-            {
-                _myAnimation.Stop();
-                // After the animation stops, the item's local pose is reset to the parent's origin
-                // with no rotation.
-                transform.localPosition = Vector3.zero;
-                transform.localRotation = Quaternion.Euler(Vector3.zero);
-            }
-
-            if (_myUsingAudioSource)
-            {
-                _myUsingAudioSource.Stop();
+            if (_UsePlaysOut)
+            {
+                // The sound does not loop in this case and ends by itself.
+                ScheduleFinishUseAnimation();
+            }
+            else
+            {
+                FinishUseAnimation();
+                StopUseSfx();
             }
 
             HandleUseEnd();
@@ -152,6 +171,61 @@
             _UsedLastTime = PM2SceneLogicMain.Get().GetGameTime();
         }
 
+        /// <summary>
+        /// Lets the running use animation complete one pass before it is finished. Invoke also
+        /// fires if the item is deactivated meanwhile, so the pose is always reset.
+        /// </summary>
+        protected void ScheduleFinishUseAnimation()
+        {
+            if (!_IsUseAnimationActive)
+                return;
+
+            float duration = GetUseAnimationDuration();
+            if (duration > 0f)
+                Invoke("FinishUseAnimation", duration);
+            else
+                FinishUseAnimation();
+        }
+
+        protected void FinishUseAnimation()
+        {
+            if (!_IsUseAnimationActive)
+                return;
+
+            CancelInvoke("FinishUseAnimation");
+            _IsUseAnimationActive = false;
+
+            _myAnimation.Stop();
+            // After the animation stops, the item's local pose is reset to the parent's origin
+            // with no rotation.
+            transform.localPosition = Vector3.zero;
+            transform.localRotation = Quaternion.Euler(Vector3.zero);
+        }
+
+        /// <summary>
+        /// Seconds one pass of the default clip takes, or 0 without a default clip.
+        /// </summary>
+        private float GetUseAnimationDuration()
+        {
+            AnimationClip clip = _myAnimation.clip;
+            if (clip == null)
+                return 0f;
+
+            AnimationState state = _myAnimation[clip.name];
+            if (state != null && state.speed > 0f)
+                return clip.length / state.speed;
+
+            return clip.length;
+        }
+
+        protected void StopUseSfx()
+        {
+            if (_myUsingAudioSource)
+            {
+                _myUsingAudioSource.Stop();
+            }
+        }
+
         protected virtual void HandleUseStart(GameObject inTarget)
         {
         }
